When the maths textbook page reopens, it restores the saved publisher, grade and course ids without checking that the grade and course still exist in the freshly loaded tree. If the service has dropped a grade or course since the last save, the page shows nothing marked at that level, but the stale ids stay live. Pressing OK then passes the checks and writes the old course id with an empty name and image. The page should keep whatever parts of the saved choice still exist and clear the rest, so OK asks for them again. Also, a publisher that has no grades should not crash the page.

Right now the restore path in LoadCourseDataInfo reads PressId, GradeId and BookId from the saved "MathsCourseData" object and writes them straight into pId, gId and bId. It then checks that all three are positive and that mCourseList still holds the saved press. Only the press is checked against the tree. If that single test passes, the code builds PressList, GradeList and TermList with the saved ids marked. It copies pName, bName and bImage, sets IsExistsData and returns.

The gap is at the two lower levels. Suppose the saved ids are 2, 5 and 9, press 2 still exists, but grade 5 is gone. GradeList is built with nothing marked, mGrade is null, so TermList is null, and bName and bImage come out null. gId still holds 5 and bId still holds 9. OkSelected only tests gId < 0 and bId < 0, so pressing OK passes both tests. It writes MathsBookId 9 with a null MathsBookName and MathsBookImage into the user row and AppConfigDataInfo, saves the stale ids again, and publishes the BookMessageTran.

The same thing happens when grade 5 still exists but course 9 is gone. The grade is marked and the term list shows that grade's courses with none marked. bId is still 9, and OK again writes a course that no longer exists. In both cases the screen and the fields disagree: the user sees no selection, but the view model holds one.

There is a second weakness in SelectedPressInfo. It fills TermList from mPress?.GradeList?[0]. The null-conditional guards a null list but not an empty one, so a publisher whose grade list is empty throws an index error. The fresh-start path calls SelectedPressInfo(PressList[0]) during initialize, so one such publisher at the top of the response stops the page from loading.

I want the restore to work level by level. If the saved press is gone, or its id is not positive, nothing is restored and the fresh start runs as it does today. If the press exists, it is marked. The grade is kept only if that press still lists it, and the course only if that grade still lists it. Anything dropped goes back to -1, the value OkSelected already treats as "nothing chosen". With the first example, the page now opens with press 2 marked, no grade marked, and gId and bId both -1. Pressing OK gives 请选择年级 instead of saving. With the second example, press 2 and grade 5 are marked and grade 5's courses are listed unmarked, bId is -1, and OK gives 请选择学期.

This partial restore is better than throwing the saved choice away whenever any level is stale. A changed course list should not wipe out a publisher the user picked on purpose. It is also simpler than trying to map a stale course to some "nearest" one. I do relax one condition: today the restore needs all three saved ids to be positive. Now only the press id has to be positive, and the grade and course ids are each checked for being positive before they are looked up. Saved data with a positive press but a non-positive grade, which the old code sent to a fresh start, now keeps the press. Since OkSelected never saves a negative grade or course, this only matters for odd saved data.

The restore, SelectedPressInfo and SelectedGradeInfo each build the same kind of CommonIdNameInfo lists with their own copy of the Select lambda. SelectedTermInfo and the restore also repeat the press lookup. I will pull these into small private builders: FindPress, BuildPressList, BuildGradeList and BuildTermList, each taking the id to mark and using -1 for "mark none". The grade builders take a press id and the term builder a press id and grade id, and they look the levels up themselves. That way the file never has to name the grade entry type, which it does not name today. The restore itself becomes RestoreSelection, which returns false when there is no press to restore and leaves every field untouched in that case. When it returns false, LoadCourseDataInfo falls through to the fresh start. In the old code the fresh start ran after pId, gId and bId had been overwritten with the saved values. SelectedPressInfo then reset them anyway, so not touching them first gives the same end state.

For the first-grade fallback I add FirstGradeId, which returns the first grade's id or -1 when there is none. SelectedPressInfo then builds its term list for that id. A publisher without grades now gives -1, the lookup finds no grade, and TermList is null instead of an exception. The restore uses the same fallback when the grade did not survive, so its term list looks like the fresh-start one: the first grade's courses, unmarked, while gId stays -1. The existing rule in SelectedTermInfo that asks for a grade first still applies.

Reading the saved ids also becomes tolerant of a missing key. Today userInfoTable["PressId"].ToObject<int>() dereferences whatever the indexer returns, and Newtonsoft returns null for an absent property. With ?.ToObject<int>() ?? -1, a missing entry reads as -1, which the restore treats as "nothing chosen" at that level. This matters because the restore now has to handle partial data sensibly. The stored format does not change: OkSelected still writes PressId, GradeId and BookId under the same key.

SelectedTermInfo keeps its behaviour but goes through FindPress. pName becomes mPress?.PressName instead of dereferencing SingleOrDefault's result directly, so a missing press gives a null name instead of throwing. SelectedGradeInfo's term list becomes BuildTermList(pId, info.Id, -1). Marking with -1 sets IsSelected false on every entry, which matches the old lists that never set it. The same holds for the unmarked grade list in SelectedPressInfo and the unmarked press list on a fresh start. This assumes no real id is -1, which the field comment already relies on.

There are a few edge cases. FindPress and the builders use SingleOrDefault, as the old code did, so duplicate ids at one level still throw; I keep that because quietly picking one would hide bad data. The first-grade fallback used to take GradeList[0] by position and now looks that grade up by id. If two grades shared the first grade's id, this would throw where it did not before, but the other handlers already assume unique grade ids. mCourseList is still assigned only when the response has at least one publisher, so PressList[0] on the fresh start stays safe.

Comments need updating to stay true. The doc comment on pId, gId and bId should say that a restore resets any id the loaded tree no longer holds. The restore comment about falling through when "all three ids are positive" no longer describes the condition. The note in SelectedPressInfo about filling the term list from the first grade should mention the empty-grade case. The comment that names and image are restored so an unchanged OK writes the same values back moves into RestoreSelection, where it is still true.

Callers construct the view model with the parameterless constructor and use it as a page, and nothing public changes. OkSelected, the Selected handlers, IsExistsData and the three list properties keep their names and signatures.

A test should load a tree where press 2 has grade 5 with course 9. With saved ids 2, 5, 9, it should check that all three are marked and that OK saves 9 with the course's short name. It should then drop course 9 and check that bId is -1 after initialize, grade 5 is marked, and OK reports 请选择学期 without touching the user row. It should drop grade 5 and check that gId and bId are -1 and OK reports 请选择年级. It should remove press 2 and check that the first press is selected as on a fresh start. Finally, it should give the first publisher an empty grade list and check that initialize completes with a null TermList.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// pId, gId and bId use -1 to mean nothing chosen yet; OkSelected tests gId and bId for
-        /// this before saving.
+        /// this before saving. Restoring a saved choice sets back to -1 any grade or course id
+        /// the loaded tree no longer holds, so a stale id cannot pass that test.
         /// </summary>
         private int pId = -1;
 
@@ -174,9 +175,10 @@
                 // Walks publisher → grade → course by the current ids; SingleOrDefault throws if
                 // two entries at one level share an id, and yields null for mCourse when any level
                 // is missing.
-                var mCourse = mCourseList.SingleOrDefault(p => p.PressId == pId)?.GradeList?.SingleOrDefault(p => p.GradeId == gId)?.
+                var mPress = FindPress(pId);
+                var mCourse = mPress?.GradeList?.SingleOrDefault(p => p.GradeId == gId)?.
                         CourseList?.SingleOrDefault(p => p.CourseId == info.Id);
-                pName = mCourseList.SingleOrDefault(p => p.PressId == pId).PressName;
+                pName = mPress?.PressName;
                 bId = info.Id;
                 bName = mCourse?.CourseShortName;
                 bImage = mCourse?.CourseImage;
@@ -202,13 +204,7 @@
 
                 // The term list is rebuilt from this grade's courses, using CourseId as the id and
                 // TermName as the label.
-                TermList = mCourseList.SingleOrDefault(p => p.PressId == pId)?.GradeList?.SingleOrDefault(p => p.GradeId == info.Id)?.
-                    CourseList?.Select(p => new CommonIdNameInfo
-                    {
-                        Id = p.CourseId,
-                        Name = p.TermName,
-                        Ico = p.CourseImage
-                    }).ToBindableCollection();
+                TermList = BuildTermList(pId, info.Id, -1);
             }
         }
 
@@ -231,23 +227,98 @@
 
                 pId = info.Id;
 
-                var mPress = mCourseList.SingleOrDefault(p => p.PressId == info.Id);
-
-                GradeList = mPress?.GradeList?.Select(p => new CommonIdNameInfo
-                {
-                    Id = p.GradeId,
-                    Name = p.GradeName
-                }).ToBindableCollection();
+                GradeList = BuildGradeList(pId, -1);
 
                 // The term list is filled from the publisher's first grade while gId stays -1, so
-                // choosing a term still asks for a grade first.
-                TermList = mPress?.GradeList?[0].CourseList?.Select(p => new CommonIdNameInfo
+                // choosing a term still asks for a grade first. A publisher without grades leaves
+                // no term list.
+                TermList = BuildTermList(pId, FirstGradeId(FindPress(pId)), -1);
+            }
+        }
+
+        /// <summary>
+        /// Finds a publisher in the loaded tree by id; null when none matches.
+        /// </summary>
+        private MathsCoursePressInfo FindPress(int pressId)
+        {
+            return mCourseList?.SingleOrDefault(p => p.PressId == pressId);
+        }
+
+        /// <summary>
+        /// Id of the publisher's first grade, or -1 when it has none.
+        /// </summary>
+        private int FirstGradeId(MathsCoursePressInfo press)
+        {
+            return press?.GradeList?.FirstOrDefault()?.GradeId ?? -1;
+        }
+
+        private BindableCollection<CommonIdNameInfo> BuildPressList(int selectedPressId)
+        {
+            return mCourseList?.Select(p => new CommonIdNameInfo
+            {
+                Id = p.PressId,
+                Name = p.PressName,
+                IsSelected = p.PressId == selectedPressId
+            }).ToBindableCollection();
+        }
+
+        private BindableCollection<CommonIdNameInfo> BuildGradeList(int pressId, int selectedGradeId)
+        {
+            return FindPress(pressId)?.GradeList?.Select(p => new CommonIdNameInfo
+            {
+                Id = p.GradeId,
+                Name = p.GradeName,
+                IsSelected = p.GradeId == selectedGradeId
+            }).ToBindableCollection();
+        }
+
+        private BindableCollection<CommonIdNameInfo> BuildTermList(int pressId, int gradeId, int selectedCourseId)
+        {
+            return FindPress(pressId)?.GradeList?.SingleOrDefault(p => p.GradeId == gradeId)?.
+                CourseList?.Select(p => new CommonIdNameInfo
                 {
                     Id = p.CourseId,
                     Name = p.TermName,
-                    Ico = p.CourseImage
+                    Ico = p.CourseImage,
+                    IsSelected = p.CourseId == selectedCourseId
                 }).ToBindableCollection();
-            }
+        }
+
+        /// <summary>
+        /// Restores a saved choice level by level. Returns false, touching nothing, when the
+        /// saved publisher is not in the tree. Otherwise the grade is kept only if that publisher
+        /// still lists it and the course only if that grade still lists it; whatever is dropped
+        /// goes back to -1 so OkSelected asks for it again.
+        /// </summary>
+        private bool RestoreSelection(int savedPressId, int savedGradeId, int savedBookId)
+        {
+            var mPress = savedPressId > 0 ? FindPress(savedPressId) : null;
+            if (mPress == null)
+            {
+                return false;
+            }
+
+            var mGrade = savedGradeId > 0
+                ? mPress.GradeList?.SingleOrDefault(p => p.GradeId == savedGradeId) : null;
+            var mCourse = mGrade != null && savedBookId > 0
+                ? mGrade.CourseList?.SingleOrDefault(p => p.CourseId == savedBookId) : null;
+
+            pId = savedPressId;
+            gId = mGrade != null ? savedGradeId : -1;
+            bId = mCourse != null ? savedBookId : -1;
+
+            // Names and image are restored too, so pressing OK without changes writes the same
+            // values back.
+            pName = mPress.PressName;
+            bName = mCourse?.CourseShortName;
+            bImage = mCourse?.CourseImage;
+
+            PressList = BuildPressList(pId);
+            GradeList = BuildGradeList(pId, gId);
+            // Without a restored grade the term list shows the first grade's courses, unmarked,
+            // as on a fresh start.
+            TermList = BuildTermList(pId, gId > 0 ? gId : FirstGradeId(mPress), bId);
+            return true;
         }
 
         protected override Task OnInitialize()
@@ -269,52 +340,19 @@
                 var userInfoTable = await GetContentInfo<JObject>("MathsCourseData");
                 if (userInfoTable != null)
                 {
-                    // The saved JSON holds the three ids written by OkSelected.
-                    pId = userInfoTable["PressId"].ToObject<int>();
-                    gId = userInfoTable["GradeId"].ToObject<int>();
-                    bId = userInfoTable["BookId"].ToObject<int>();
-
-                    // Restore the saved choice only when all three ids are positive and the saved
-                    // press still exists. Otherwise fall through and select the first press as a
-                    // fresh start.
-                    if (pId > 0 && gId > 0 && bId > 0 && mCourseList.Any(p => p.PressId == pId))
+                    // The saved JSON holds the three ids written by OkSelected; a missing entry
+                    // reads as -1, the same as nothing chosen.
+                    var savedPressId = userInfoTable["PressId"]?.ToObject<int>() ?? -1;
+                    var savedGradeId = userInfoTable["GradeId"]?.ToObject<int>() ?? -1;
+                    var savedBookId = userInfoTable["BookId"]?.ToObject<int>() ?? -1;
+
+                    // Restore as much of the saved choice as the tree still holds. Only when the
+                    // saved press id is not positive or the press is gone fall through and select
+                    // the first press as a fresh start.
+                    // Example: saved ids 2, 5 and 9 with course 9 gone mark publisher 2 and
+                    // grade 5, list grade 5's courses unmarked and leave bId at -1.
+                    if (RestoreSelection(savedPressId, savedGradeId, savedBookId))
                     {
-                        // Example: saved ids 2, 5 and 9 mark publisher 2, list its grades with
-                        // grade 5 marked, then list grade 5's courses with course 9 marked.
-                        PressList = mCourseList.Select(p => new CommonIdNameInfo
-                        {
-                            Id = p.PressId,
-                            Name = p.PressName,
-                            IsSelected = p.PressId == pId
-                        }).ToBindableCollection();
-
-                        var mPress = mCourseList.SingleOrDefault(p => p.PressId == pId);
-
-                        GradeList = mPress?.GradeList?.Select(p => new CommonIdNameInfo
-                        {
-                            Id = p.GradeId,
-                            Name = p.GradeName,
-                            IsSelected = p.GradeId == gId
-                        }).ToBindableCollection();
-
-                        var mGrade = mPress?.GradeList?.SingleOrDefault(p => p.GradeId == gId);
-                        TermList = mGrade?.
-                        CourseList?.Select(p => new CommonIdNameInfo
-                        {
-                            Id = p.CourseId,
-                            Name = p.TermName,
-                            Ico = p.CourseImage,
-                            IsSelected = p.CourseId == bId
-                        }).ToBindableCollection();
-
-                        // Names and image are restored too, so pressing OK without changes writes
-                        // the same values back.
-                        pName = mPress.PressName;
-                        bName = mGrade?.
-                          CourseList?.SingleOrDefault(p => p.CourseId == bId)?.CourseShortName;
-                        bImage = mGrade?.
-                          CourseList?.SingleOrDefault(p => p.CourseId == bId)?.CourseImage;
-
                         IsExistsData = true;
                         return;
                     }
@@ -322,11 +360,7 @@
 
                 // Fresh start: publishers are listed unmarked, and SelectedPressInfo on the first
                 // one marks it and fills GradeList and TermList.
-                PressList = mCourseList.Select(p => new CommonIdNameInfo
-                {
-                    Id = p.PressId,
-                    Name = p.PressName
-                }).ToBindableCollection();
+                PressList = BuildPressList(-1);
 
                 SelectedPressInfo(PressList[0]);
                 IsExistsData = true;
